An Ok message stays on screen until the player taps its button, even when it is only a short notice. Let a panel be set up to close its Ok messages by itself after a chosen time, reporting Ok as a tap does. Unconfigured panels and Buy messages must keep waiting for a tap.

At present the panel fades in over 0.5 seconds, and from then on only a call to HideMessage takes it away. As the header comment says, that call comes from the tap handlers, so a notice with nothing to decide still blocks the screen until somebody taps it.

I want the wait to be a public field on the controller next to the buttons array, so it is set per panel in the inspector and every ShowMessage signature stays as it is. Zero is the default and means no timer. Only InfoType.Ok gets one: a Buy message asks a question, and answering it for the player would be wrong. When the time is up I go through OkTap, the same path as a real tap, so the callback receives the Ok result with no second closing routine. I prefer Invoke to hooking the fade's onComplete, because that slot already carries AllowInput for the panel.

The timer must not outlive its message. HideMessage cancels it first, so a tap during the wait cannot be followed by a second close. DisplayMessage cancels it too, since a new message can replace one that is still waiting, and the old timer would cut the new text short. The delay includes the 0.5 second fade-in, so the configured time counts from when the message is fully shown, and even a tiny value cannot close the panel halfway through appearing. If other code switches the panel off without HideMessage, the timer would still fire; that probably does not happen, but it is worth checking.

With the field at 3, an Ok message now stays up indefinitely; afterwards it starts closing 3.5 seconds after it is displayed. With the field at 0, or with a Buy message, no timer starts. A test should pin down those cases, plus a tap at one second giving exactly one result, and a second message shown during the wait getting its full time.

@@ -2,7 +2,8 @@
  * Shows a modal message panel with up to three buttons and reports which one was tapped.
  * ShowMessage stores an optional callback target and method. DisplayMessage sets the text, places
  * the buttons for the InfoType and fades the panel in. The tap handlers call HideMessage, which
- * fades the panel out and sends the ResultType to the stored callback.
+ * fades the panel out and sends the ResultType to the stored callback. With okAutoCloseTime set,
+ * an Ok message that nobody taps closes by itself and reports Ok.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public TextMesh	messageLabel;
 	
 	public aButton[] buttons;
+	
+	// Seconds an Ok message stays fully shown before it closes by itself. 0 waits for a tap.
+	public float	okAutoCloseTime = 0f;
 	
 	private GameObject 	callbackTarget;
 	private string 		callbackMethod;
@@ -77,10 +81,20 @@
 		iTween.FadeUpdate(messagePanel.gameObject, 0f, 0f);
 		// The panel's AllowInput runs only once the fade-in completes.
 		iTween.FadeTo(messagePanel.gameObject, iTween.Hash("alpha", 1f, "time", 0.5f, "onComplete", "AllowInput", "onCompleteTarget", messagePanel.gameObject));
+		
+		// A timer left from a replaced message must not close this one.
+		CancelInvoke("OkTap");
+		if (infoType == InfoType.Ok && okAutoCloseTime > 0f) {
+			// The extra 0.5 covers the fade-in.
+			Invoke("OkTap", 0.5f + okAutoCloseTime);
+		}
 	}
 	
 	public void HideMessage(ResultType resultType)
 	{
+		// Once the message is closing, the timer must not report a second result.
+		CancelInvoke("OkTap");
+		
 		messagePanel.BlockInput();
 		
 		iTween.FadeTo(messagePanel.gameObject, iTween.Hash("alpha", 0f, "time", 0.5f, "onComplete", "Deactivate", "onCompleteTarget", messagePanel.gameObject));
